An index that cannot be turned into a real axis number is answered quietly today. Either the caller gets the shared fallback for axis 0, or the narrowed index wraps round to a different axis. Nothing tells the caller that the object belongs to an axis it did not ask for, which is a poor outcome for hardware control.

Whoever builds the collection should be able to opt in to strict handling. An index outside the short range is then refused with an ArgumentOutOfRangeException, and an OverflowException during creation reaches the caller. Existing construction must keep its present behaviour.

The collection turns a caller's int index into an axis number by casting it to short when it builds the AxisDetails for a new entry. An int holds far more values than a short, so some indexes have no axis number of their own. The present answer to that is the catch for OverflowException, which the header describes as returning a shared fallback System built for axis 0. The caller asked for one axis and receives an object for another, with no sign that this happened.

The catch is also only half of the story. A plain cast to short raises OverflowException only when the code is compiled with overflow checking on. I don't know the build setting, so I have to treat both cases as real. With checking on, index 40000 overflows at the cast and ends up at the axis 0 fallback. With checking off, the same cast yields -25536 and AxisDetails is built for that number, while 65536 becomes 0 and 65537 becomes 1. The second case is arguably worse, because the result looks like an ordinary entry for an ordinary axis.

I don't want to change what happens by default. SystemWithAxes builds this collection with the connection container and itself, and code above it may lean on always getting an object back, even a fallback one. So the stricter behaviour has to be a choice made at construction. The existing two-argument constructor stays and passes false to a new three-argument one, which means that call compiles as it is and gets the lenient collection it gets now.

A choice per request would be the other obvious shape, but the indexer takes only the index, and it is the member that satisfies ISystemAxes. Widening it would pull the interface into the change. A settable property would work too, yet it would let the mode flip after some entries had been created, and a wrapped entry made earlier could then still be handed out from the dictionary. A readonly field set in the constructor rules that out: in a strict collection an out-of-range index is refused before anything is built for it, so no such entry ever exists.

For the range itself I compare against short.MinValue and short.MaxValue rather than wrapping the cast in a checked expression. A checked cast would raise OverflowException inside the try, which is the very exception the handler below deals with, and the caller would learn less from it. An explicit test gives the same result under either compiler setting and lets me throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted limits. That type does not derive from OverflowException, so the handler does not swallow it.

The handler still needs its own strict path. The cast is not necessarily the only source of an overflow, since constructing the AxisDetails or the System could probably raise one for an index that fits a short. In that situation blaming the argument would be misleading, so strict mode simply rethrows and the original exception keeps its stack trace. The fallback is then never built in a strict collection, and the comment on its field has to say so.

With the new lines, a strict collection asked for 40000 throws ArgumentOutOfRangeException carrying 40000 and the limits -32768 and 32767, and 65536 fails the same way instead of turning into axis 0. A lenient collection asked for either value skips the test and carries on to the same cast as before, with whatever outcome the build gives it. At the edges, 32767 and -32768 both pass the strict test and 32768 does not. Negative indexes inside the short range are still accepted. Whether a negative axis number means anything is a question for the code that consumes AxisDetails, and strict mode only promises that the number is the one the caller gave.

The comments need to follow the behaviour. The file header states the fallback as unconditional, which stops being true, and the indexer now has exceptions that its callers ought to find documented. I put those on the member itself, because the interface cannot know which mode a given collection was built in.

Tests should pin the strict refusal at 32768 and at -32769, including the exception type and its actual value, and should confirm that index 0 still returns the seeded object in both modes. A further test should build the collection with two arguments and check that an out-of-range index does not raise the new exception. Forcing an overflow for an in-range index probably needs a connection stand-in that throws during construction, so I would add that case only if one is easy to arrange.

@@ -1,8 +1,10 @@
 /*
  * Hands out one System object per axis index over a single connection, creating each on first
  * request and keeping it in a dictionary. Index 0 is seeded with the object that built this
- * collection. An OverflowException raised while creating an entry returns a shared fallback System
- * built for axis 0.
+ * collection. By default an OverflowException raised while creating an entry returns a shared
+ * fallback System built for axis 0. A collection built with strict indexes never hands out that
+ * fallback: an index outside the range of a short is refused with an ArgumentOutOfRangeException,
+ * and an OverflowException raised during creation reaches the caller.
  */
 using ZALROVO.ZALROVOConnection;
 using ZALROVO.Interfaces.Axis;
@@ -22,12 +24,33 @@
         private IConnectionContainer _connectionContainerForEfcSystem;
         /// <summary>
         /// Built at most once, only after an OverflowException, and returned for every index that
-        /// raises one.
+        /// raises one. Never built when indexes are strict.
         /// </summary>
         ISystem _dummyObj;
+        /// <summary>
+        /// True when an index that cannot be served must raise an exception instead of being
+        /// answered with another axis. Fixed at construction, so no wrapped entry can be stored
+        /// before the strict handling applies.
+        /// </summary>
+        private readonly bool _strictIndexes;
 
+        /// <summary>
+        /// Builds a lenient collection, which answers an OverflowException with the fallback.
+        /// </summary>
         public SystemAxes(IConnectionContainer connectionContainer, System axisZeroSystem)
+            : this(connectionContainer, axisZeroSystem, false)
         {
+        }
+
+        /// <summary>
+        /// Builds a collection whose handling of unusable indexes is chosen by the caller.
+        /// </summary>
+        /// <param name="strictIndexes">
+        /// True to raise an exception for an index that cannot be served, false to be lenient.
+        /// </param>
+        public SystemAxes(IConnectionContainer connectionContainer, System axisZeroSystem, bool strictIndexes)
+        {
+            _strictIndexes = strictIndexes;
             // Seeding key 0 means index 0 never creates a new System and returns the
             // SystemWithAxes instance passed in.
             _axesHolderForSystems = new Dictionary<int, System>() { { 0, axisZeroSystem } };
@@ -36,6 +59,12 @@
 
         #region ISystemAxes Members
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Indexes are strict and the index does not fit into a short.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Indexes are strict and creating the entry overflowed for an index that does fit.
+        /// </exception>
         public ISystem this[int index]
         {
             get
@@ -53,6 +82,15 @@
                         // index return the stored one.
                         if (!_axesHolderForSystems.ContainsKey(index))
                         {
+                            // An unchecked narrowing wraps silently, for example 65536 to axis 0,
+                            // so the range is tested here instead of relying on the cast to throw.
+                            if (_strictIndexes && (index < short.MinValue || index > short.MaxValue))
+                            {
+                                throw new ArgumentOutOfRangeException("index", index,
+                                    "The axis index must lie between " + short.MinValue + " and "
+                                    + short.MaxValue + ".");
+                            }
+
                             // The index is narrowed to short for AxisDetails, and the second
                             // argument is always 0.
                             AxisDetails axisDetails = new AxisDetails(((short)index), 0);
@@ -65,6 +103,11 @@
                     }
                     catch (OverflowException)
                     {
+                        // The index itself was in range here, so the original exception says more
+                        // than a complaint about the argument would.
+                        if (_strictIndexes)
+                            throw;
+
                         // The fallback is created lazily under the same lock, so concurrent
                         // overflow cases share one object.
                         if (_dummyObj == null)
